When the device service fails during a read check over a list of devices, every failing device raises its own blocking error-bar message, so one outage on a screen with many devices produces a run of nearly identical messages. A list check should raise at most one message, after the list has been checked and attributed to the list check. It should give each distinct cause with how many of the checked devices it hit, and stay short when causes are many. A single failure keeps today's wording. Returned results and single-device checks stay unchanged, and a failing report must not make the list check throw.

The list check goes through the nodes and calls the public CanReadFromDevice for each one. That method turns an exception from the inner service into a denial with reason FailedToGetPermission, and in the same catch block it calls the error handler with ErrorDisposition.Block and ErrorDisplayType.ErrorBar. For one device that is right. For a list it means the number of messages equals the number of failing nodes, because the loop has no say in how a failure is reported.

The situation where this hurts is the common one. If the service behind the check is down, it is probably down for all devices, so all the messages carry the same text. DeviceScreen.xaml.cs calls CanReadFromDevices with its device list, so a screen that shows many devices hits exactly this path. What the user needs to know is that the check failed, why, and for how many devices.

Taking the resource text as "R", as the existing comment does, consider three nodes that all fail with "timeout". Today the handler is called three times, each time with "R due to timeout" and the method name CanReadFromDevice. Afterwards it is called once, with "R due to timeout (3 of 3 devices)" and the method name CanReadFromDevices. The returned list holds three FailedToGetPermission denials in both cases.

A mixed list shows why I want counts per cause. Take five nodes where the first is fine, the second and fourth fail with "timeout" and the fifth fails with "offline". Today that gives three separate messages. The new message is "R due to timeout (2 of 5 devices); offline (1 of 5 devices)", with causes in the order they first appear. The second figure is the number of nodes actually checked, which I take from the result list after the loop.

The root of the problem is that checking and reporting are fused in one method. I separate them by moving the body of the read check into a private CheckReadPermission that takes a callback for failures. CanReadFromDevice passes a callback that reports at once, in the same words and under the same method name as now. The list check passes a callback that only collects. The conversion of an exception to a denial then still exists once for reads, and the two entry points cannot drift apart.

I considered letting the loop inspect the returned results and count those with reason FailedToGetPermission. That fails on two points: the per-node messages would already have been raised, and the result as built here carries only a permission and a reason, so the cause from the exception is lost. Remembering the last reported text in a field and suppressing repeats is worse still, because it would also silence a later, genuine single-device failure and would bring state between calls into the class.

The collecting goes into a small nested class, PermissionFailureSummary, created afresh for each list check. It keeps causes in first-seen order and a device count per cause. Exception.Message is virtual and may return null, which a dictionary rejects as a key, so I map null to an empty string. The formatted result is the same, since string.Format already renders a null argument as nothing.

Grouping by message text has one weak spot: a service might put a device identifier into each message, and then every cause is distinct. Without a limit the single message would grow with the list. I name at most three causes and fold the rest into one closing entry. Five nodes failing with "a" to "e" give "R due to a (1 of 5 devices); b (1 of 5 devices); c (1 of 5 devices); other causes (2 of 5 devices)". Three is a judgement about what an error bar can hold, and a named constant makes it easy to revise.

When exactly one node fails, I keep the present text, "R due to timeout", without a count. There is nothing to group there, and anyone who knows that wording still finds it. The only difference in that case is the method name handed to the handler, which becomes CanReadFromDevices because that is the operation that was really asked for.

The way the loop stops early has to survive. A null entry still raises InvalidDataException from the shared check, the bare catch still breaks, and the results gathered so far are returned. For nodes [A, null, B] where A fails with "timeout", the list holds only A's denial and the one message is "R due to timeout". Because the report comes after the loop, A's failure is not lost when the loop breaks.

The situation after Dispose needs the same care. The reason texts are gone by then, so GetPermissionString throws on every lookup. If I looked the text up only when building the summary, the loop would run to the end and return more results than now. I therefore keep the lookup inside the check's catch block, before the callback runs. The exception still reaches the loop's catch at the first failing node and ends the list there, and I extend the comment in Dispose to say so.

Moving the report out of the loop also moves it out of the loop's catch. Today an exception from the error handler inside a list check is swallowed there and simply ends the list. If the new call stood unprotected, the same exception would reach the caller and take the results with it. I wrap the report in its own try with an empty catch and a comment. In that rare case the caller now receives the whole list instead of a shortened one, which is the better outcome.

The write check has no list form, so it keeps reporting straight away with the same text. I only route it through the two new helpers, FormatFailure and ReportFailure, so the "due to" wording and the handler arguments stand in one place. Resource texts can contain placeholders: the tests expect "{0} has no read permission." from GetPermissionString. I therefore pass the reason text only as an argument and never as a format string.

Tests should use a recording error handler and an inner service that throws on demand. The cases worth pinning are several nodes with one cause, mixed causes with their counts, more than three distinct causes, and a single failure with its unchanged text. Beyond those, a list without failures should raise nothing, a null entry after a failure should give the short list plus one message, and a throwing handler should still leave the results intact. A direct CanReadFromDevice call should keep reporting immediately under its own name.

@@ -4,8 +4,9 @@
  * FailedToGetPermission, and it is reported to the screen error handler as a blocking error-bar
  * message. The message text comes from GetPermissionString, which maps each permission reason to a
  * localized resource string held in a dictionary that the constructor fills. CanReadFromDevices
- * runs the single-node read check on each node in turn. Dispose empties that dictionary, and after
- * that every reason lookup fails and rethrows.
+ * runs the single-node read check on each node in turn, but collects the failures and reports them
+ * in one message for the whole list. Dispose empties that dictionary, and after that every reason
+ * lookup fails and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,18 @@
         /// <returns>Can have permission to read from the Device or not</returns>
         public IDevicePermissionResult CanReadFromDevice(INodeSpecifier nodeSpecifier)
         {
+            return CheckReadPermission(nodeSpecifier,
+                                       (message, e) => ReportFailure("CanReadFromDevice", FormatFailure(message, e.Message)));
+        }
+
+        /// <summary>
+        ///     Runs the read check for one node and leaves the reporting of a failure to the caller
+        /// </summary>
+        /// <param name="nodeSpecifier">The device GUID</param>
+        /// <param name="onFailure">Receives the reason text and the exception of a failed check</param>
+        /// <returns>The permission, or a FailedToGetPermission denial if the check failed</returns>
+        private IDevicePermissionResult CheckReadPermission(INodeSpecifier nodeSpecifier, Action<string, Exception> onFailure)
+        {
             IDevicePermissionResult result;
             
             if (nodeSpecifier == null)
@@ -93,11 +106,9 @@
                                  Permission = DevicePermission.HasNoPermission,
                                  Reason = DevicePermissionReason.FailedToGetPermission
                              };
-                var message = GetPermissionString(result.Reason);
-                // The text joins the resource string and the exception message, so a resource "R"
-                // and an exception message "timeout" give "R due to timeout".
-                _errorHandler.HandleError(GetType().Name, "CanReadFromDevice", string.Format("{0} due to {1}", message, e.Message),
-                                          ErrorDisposition.Block, null, ErrorDisplayType.ErrorBar);
+                // The reason text is looked up here and not by the callback, so a failed lookup
+                // ends the check before anything is reported or collected.
+                onFailure(GetPermissionString(result.Reason), e);
             }
 
             return result;
@@ -134,8 +145,7 @@
                                  Reason = DevicePermissionReason.FailedToGetPermission
                              };
                 var message = GetPermissionString(result.Reason);
-                _errorHandler.HandleError(GetType().Name, "CanWriteOnDevice", string.Format("{0} due to {1}", message, e.Message),
-                                          ErrorDisposition.Block, null, ErrorDisplayType.ErrorBar);
+                ReportFailure("CanWriteOnDevice", FormatFailure(message, e.Message));
             }
 
             return result;
@@ -164,6 +174,12 @@
             }
         }
 
+        /// <summary>
+        ///     Public Method to check whether application has Permission to Read from each of the Devices.
+        ///     Failed checks are reported together in one message after the list has been checked.
+        /// </summary>
+        /// <param name="nodes">The devices to check</param>
+        /// <returns>One result per checked device, in the order of the list</returns>
         public List<IDevicePermissionResult> CanReadFromDevices(List<INodeSpecifier> nodes)
         {
             List<IDevicePermissionResult> result;
@@ -178,15 +194,16 @@
             if (nodes.Count > 0)
             {
                 result = new List<IDevicePermissionResult>();
+                var failures = new PermissionFailureSummary();
 
                 foreach (INodeSpecifier node in nodes)
                 {
                     try
                     {
-                        // CanReadFromDevice already absorbs failures of the inner service, so what
-                        // reaches this catch is, for example, the InvalidDataException for a null
-                        // entry.
-                        var permission = CanReadFromDevice(node);
+                        // CheckReadPermission already absorbs failures of the inner service and
+                        // hands them to the summary, so what reaches this catch is, for example,
+                        // the InvalidDataException for a null entry.
+                        var permission = CheckReadPermission(node, failures.Add);
                         result.Add(permission);
                     }
                     catch
@@ -197,6 +214,19 @@
                         break;
                     }
                 }
+
+                if (failures.HasFailures)
+                {
+                    try
+                    {
+                        ReportFailure("CanReadFromDevices", failures.ToMessage(result.Count));
+                    }
+                    catch
+                    {
+                        // The results are already gathered, so an exception from the error handler
+                        // must not keep them from the caller.
+                    }
+                }
             }
             else
             {
@@ -213,8 +243,91 @@
         public void Dispose()
         {
             // After this call GetPermissionString throws for every reason, so the failure paths of
-            // CanReadFromDevice and CanWriteOnDevice throw instead of returning a denial.
+            // CanReadFromDevice and CanWriteOnDevice throw instead of returning a denial, and
+            // CanReadFromDevices ends its list at the first node whose check fails.
             _permissionReasonCache.Clear();
+        }
+
+        #endregion
+
+        #region Failure Reporting
+
+        /// <summary>
+        ///     Joins the reason text and the cause, so a resource "R" and a cause "timeout" give
+        ///     "R due to timeout".
+        /// </summary>
+        private static string FormatFailure(string message, string cause)
+        {
+            return string.Format("{0} due to {1}", message, cause);
+        }
+
+        private void ReportFailure(string methodName, string text)
+        {
+            _errorHandler.HandleError(GetType().Name, methodName, text,
+                                      ErrorDisposition.Block, null, ErrorDisplayType.ErrorBar);
+        }
+
+        /// <summary>
+        ///     Collects the failures of one list check and describes them in a single text
+        /// </summary>
+        private sealed class PermissionFailureSummary
+        {
+            // Causes may differ for every device, so the text names only the first few of them.
+            private const int MaxListedCauses = 3;
+
+            // The list keeps the order in which the causes first appeared.
+            private readonly List<string> _causes = new List<string>();
+            private readonly Dictionary<string, int> _deviceCountByCause = new Dictionary<string, int>();
+            private string _message;
+            private int _failureCount;
+
+            public bool HasFailures
+            {
+                get { return _failureCount > 0; }
+            }
+
+            public void Add(string message, Exception exception)
+            {
+                // An exception type may return a null message, which cannot be a dictionary key.
+                var cause = exception.Message ?? string.Empty;
+                int deviceCount;
+
+                if (!_deviceCountByCause.TryGetValue(cause, out deviceCount))
+                {
+                    _causes.Add(cause);
+                }
+
+                _deviceCountByCause[cause] = deviceCount + 1;
+                _message = message;
+                _failureCount++;
+            }
+
+            public string ToMessage(int checkedCount)
+            {
+                // A single failure reads the same as one from the single-node check.
+                if (_failureCount == 1)
+                {
+                    return FormatFailure(_message, _causes[0]);
+                }
+
+                var parts = new List<string>();
+                var remainingDevices = _failureCount;
+
+                foreach (string cause in _causes)
+                {
+                    if (parts.Count == MaxListedCauses)
+                    {
+                        parts.Add(string.Format("other causes ({0} of {1} devices)", remainingDevices, checkedCount));
+                        break;
+                    }
+
+                    var deviceCount = _deviceCountByCause[cause];
+                    parts.Add(string.Format("{0} ({1} of {2} devices)", cause, deviceCount, checkedCount));
+                    remainingDevices -= deviceCount;
+                }
+
+                return FormatFailure(_message, string.Join("; ", parts.ToArray()));
+            }
         }
 
         #endregion
